CameraPermissions states each of its rules more than once. The check for framing another user is written out in full both when a camera is validated and when it is cleaned up. The search for a fallback mode repeats the blacklist test that the mode check already makes. If one copy changes without the other, a camera could be rejected and then "repaired" into a state that is rejected again. Please have each rule stated once and make these methods shorter to read. Every result must stay as it is today, including for empty lists and unexpected filter modes.

The class answers two questions about a camera: may it be in this positioning mode, and may it frame this user. Validation and cleanup both need the answers, and they have to agree. If validation rejects something that cleanup considers fine, the camera stays in breach; if cleanup corrects something validation accepts, a legal camera is changed for no reason. At present that agreement rests on two pieces of text happening to match.

The framing rule is the clearest case. Validate and Cleanup each spell out three conditions: AllowFramingOtherUsers is off, the target is not the user, and the target is not null. Cleanup does it through a local camera variable, while Validate casts the worker again at every access, so the same rule looks different in the two places. A reader has to compare them term by term to see that they are equal. They are equal today, so this is not a bug, but nothing keeps them that way.

The mode rule is repeated less visibly. CanUseMode says that a blacklisted mode is forbidden, and the blacklist branch of GetFirstValidMode makes the same Contains test by hand while it walks the enum. The method is meant to return a mode that CanUseMode accepts, so it should ask CanUseMode. Both methods are also long for what they decide: CanUseMode needs two nested ifs, two breaks and a trailing return to express what amounts to "listed" or "not listed".

For framing I want one private predicate, FramesForbiddenUser, taking the camera and the user. It returns false straight away when framing others is allowed, and otherwise returns whether the target is set and differs from the user. Cleanup then asks it before retargeting, and Validate asks it as the second half of its answer. I keep it private because it serves only these two methods, and widening the component's public surface isn't needed to remove the duplication.

For modes, a switch expression in CanUseMode gives one line per filter mode: Contains for a whitelist, its negation for a blacklist, and true for anything else. That last arm matters. The current switch has no default case, so an unexpected filter value drops through to the final return and allows everything. The discard arm states that outcome openly, and without it a switch expression would throw for such a value.

The tempting step for GetFirstValidMode is to go further and drop the filter switch entirely: walk the enum and return the first mode CanUseMode accepts. I decide against it for two reasons. With an unexpected filter value the method returns null today, whereas CanUseMode says yes to every mode, so the plain walk would start returning the first enum member. And the whitelist branch takes Min over the listed values themselves, so a listed value that the enum does not define is still returned, while a walk over the defined members would never find it. Both cases are unlikely, but the request is for unchanged results, so the whitelist arm keeps its Count test and Min, and the discard arm returns null.

The blacklist arm has its own trap. Filtering the enum values and taking FirstOrDefault on the plain enum type would give the zero value when every mode is listed, and that is a forbidden mode. Casting the values to CameraPositioningMode? first makes the default null, which is what the loop gives now when it runs out. Unboxing an enum value to its nullable form is legal, so the cast itself is safe, and the order is still the one Enum.GetValues produces. CameraModes.Min() is already called in this method, so Linq is not a new dependency.

Take a blacklist holding only A, where A, B and C are the modes in value order. Today the loop skips A because Contains is true and returns B. Under the new form CanUseMode(A) is false and CanUseMode(B) is true, so FirstOrDefault also returns B. With all three listed, the loop ends, breaks and returns null; the new sequence has no match and its default is null too. A whitelist of {C, A} gives A both ways, and an empty whitelist gives null both ways.

For framing, take AllowFramingOtherUsers set to false and a camera simulated by user U in an allowed mode but targeting V. Validate today passes the ownership test, passes the mode test, finds V different from U and not null, and returns false. In the new form CanUseMode is true, FramesForbiddenUser is true, and the conjunction is false. Cleanup sees the same true answer and still sets the target to U, after which the predicate is false. With a null target both versions leave the camera alone and validation passes.

Validate also gets a single local camera variable in place of the repeated casts. The ownership test stays first and still returns true when SimulatingUser points at someone else, so cameras simulated by others are not judged at all. The cast still happens on the first line, so a worker of the wrong type fails at the same point as before. The mode is still tested before the framing, and since neither test changes anything, collapsing the two early returns into one expression is only a matter of reading.

Nothing outside the class needs to follow. ScreenViewPermissions copies CameraModeFilterMode and CameraModes when it initialises from this component, and PermissionHelper attaches the component by type; the synced fields and public method signatures they could depend on keep their names and types. The new predicate holds no state, so saved data has nothing new to carry.

A test should pin down the corners rather than the common path: the full blacklist and the empty whitelist both giving null, and an out-of-range filter value giving true from CanUseMode but null from GetFirstValidMode. For framing it should cover a target that is null, the user, and somebody else, each with the flag on and off. The most useful check is on the pair: with framing of others forbidden and at least one mode allowed, a camera that Validate rejects should pass Validate once Cleanup has run on it for the same user.

@@ -36,48 +36,30 @@
 
     public bool CanUseMode(CameraPositioningMode mode)
     {
-        switch (CameraModeFilterMode.Value)
+        return CameraModeFilterMode.Value switch
         {
-            case ListFilterMode.Whitelist:
-                if (!CameraModes.Contains(mode))
-                {
-                    return false;
-                }
-                break;
-            case ListFilterMode.Blacklist:
-                if (CameraModes.Contains(mode))
-                {
-                    return false;
-                }
-                break;
-        }
-        // Any filter mode other than Whitelist or Blacklist reaches this line and allows every
-        // mode.
-        return true;
+            ListFilterMode.Whitelist => CameraModes.Contains(mode),
+            ListFilterMode.Blacklist => !CameraModes.Contains(mode),
+            // Any filter mode other than Whitelist or Blacklist allows every mode.
+            _ => true,
+        };
     }
 
     public CameraPositioningMode? GetFirstValidMode()
     {
-        switch (CameraModeFilterMode.Value)
+        return CameraModeFilterMode.Value switch
         {
-            case ListFilterMode.Whitelist:
-                // Returns the listed mode with the lowest enum value; a whitelist of {C, A} gives
-                // A when A's value is lower. An empty whitelist allows no mode and gives null.
-                return CameraModes.Count == 0 ? null : CameraModes.Min();
-            case ListFilterMode.Blacklist:
-                // Walks the enum in its value order and returns the first mode not on the
-                // blacklist. It falls through to null only when every mode is listed.
-                foreach (var value in Enum.GetValues(typeof(CameraPositioningMode)))
-                {
-                    var mode = (CameraPositioningMode)value;
-                    if (!CameraModes.Contains(mode))
-                    {
-                        return mode;
-                    }
-                }
-                break;
-        }
-        return null;
+            // Gives the listed mode with the lowest enum value; a whitelist of {C, A} gives A when
+            // A's value is lower. An empty whitelist allows no mode and gives null.
+            ListFilterMode.Whitelist => CameraModes.Count == 0 ? null : CameraModes.Min(),
+            // Walks the enum in its value order and gives the first allowed mode. The nullable
+            // cast makes the result null, not the enum's zero value, when every mode is listed.
+            ListFilterMode.Blacklist => Enum.GetValues(typeof(CameraPositioningMode))
+                .Cast<CameraPositioningMode?>()
+                .FirstOrDefault(mode => CanUseMode(mode.Value)),
+            // Any other filter mode gives null, although CanUseMode allows every mode there.
+            _ => null,
+        };
     }
 
     public override void Cleanup(User user, Worker worker)
@@ -85,7 +67,7 @@
         // The cast throws for anything other than an InteractiveCamera, so this depends on
         // ValidatesType limiting the worker types.
         InteractiveCamera camera = (InteractiveCamera)worker;
-        if (!AllowFramingOtherUsers.Value && camera.FrameTargetUser.Target != user && camera.FrameTargetUser.Target != null)
+        if (FramesForbiddenUser(camera, user))
         {
             // A camera framing someone else is retargeted to the user rather than cleared. A null
             // target is left as it is.
@@ -106,22 +88,28 @@
 
     public override bool Validate(User user, Worker worker)
     {
-        var referenceUser = ((InteractiveCamera)worker).SimulatingUser;
+        var camera = (InteractiveCamera)worker;
         // Cameras simulated by other users always pass, so only the simulating user's own camera
         // is checked.
-        if (referenceUser.Target != user)
+        if (camera.SimulatingUser.Target != user)
         {
             return true;
         }
-        if (!CanUseMode(((InteractiveCamera)worker).PositioningMode.Value))
+        return CanUseMode(camera.PositioningMode.Value) && !FramesForbiddenUser(camera, user);
+    }
+
+    /// <summary>
+    /// Tells whether the camera frames someone other than the given user while that is not
+    /// allowed. A camera without a frame target never breaks the rule.
+    /// </summary>
+    private bool FramesForbiddenUser(InteractiveCamera camera, User user)
+    {
+        if (AllowFramingOtherUsers.Value)
         {
             return false;
         }
-        if (!AllowFramingOtherUsers.Value && ((InteractiveCamera)worker).FrameTargetUser.Target != user && ((InteractiveCamera)worker).FrameTargetUser.Target != null)
-        {
-            return false;
-        }
-        return true;
+        var target = camera.FrameTargetUser.Target;
+        return target != null && target != user;
     }
 
     public override bool ValidatesType(Type type)
